Mixing stations accept every item recognised as bulk, and players have no say in it. Someone who wants to keep bulk stock out of their mixers, or keep out only certain bulk items, can only remove the mod. Please add two player preferences: one that turns bulk acceptance in mixers off altogether, and one that lists individual item IDs to refuse, forgiving about letter case and stray spaces. Both should exist from startup. Out of the box everything must behave as now, and bulk items already sitting in a station must still be handled as they are today.

The decision to let a bulk item into a mixer comes down to one line in the filter postfix. If the game's own filter says no and BulkItems.IsBulk recognises the ID, the result becomes true. Nothing else is consulted, so the player's wishes have no place in it. Recognition as bulk and permission to mix are treated as the same question, and that is the gap I want to close.

I see two wishes worth serving. One player does not want bulk items in mixers at all, perhaps because they keep that stock for something else. Another is happy with the feature but wants one or two particular items kept out. A single on/off switch answers only the first, and a list alone makes the first tedious, since every bulk ID would have to be typed in. The two together stay small, so I add both as preferences, and the postfix asks them only after IsBulk has already said yes.

The file already imports MelonLoader, whose preferences system is the natural home for this. It handles persistence and gives each value a display name and description, so there is no settings file of my own to parse. I put the two entries in a small internal static class beside the patches, with one method that answers whether a given ID is accepted. The postfix stays a short condition, and IsBulk keeps its meaning, which matters because other code probably uses it for questions that have nothing to do with mixers.

The alternative the code itself suggests is to make the switch govern all three patches, so that turning it off makes the whole feature inert. I think that would be wrong. The ChangeQuantity prefix lets BulkItems.AdjustMixerTake rewrite the amount taken, and the SendMixingOperation prefix lets BulkItems.NormaliseOperation adjust the operation. If a player flips the switch while a bulk item already sits in a station, that item still has to be taken and sent under the same rules as when it went in. So the preferences act at the door only, and the other two prefixes keep their bodies exactly as they are. I write that into their comments so nobody later gates them for the sake of symmetry.

Registration needs some care. If the entries came into being only on the first filter check, a player who starts the game and never touches a mixer would not find them. Harmony offers a Prepare hook on a patch class, which runs before patching, and I use it on the filter patch to register the preferences. It returns true in every case, so it never prevents the patch from being applied.

Harmony can call Prepare more than once for the same class, once for the class and again for the target method. Creating the same preference entry twice is an error in MelonLoader, so registration returns early if the entries already exist. Because registration precedes the patching, the postfix never runs with the entries unset.

Take an ID that IsBulk recognises and that the game's filter rejects; call it bulkA. Under the present lines the postfix enters with the result false, passes the first guard, and sets the result to true whatever the player wants. Under the new lines and default preferences, the switch is true and the refusal list is empty, so the answer is still true. With the switch set to false the result stays false. With the switch on and the list set to "bulkB, BULKA", splitting on the comma and trimming gives "bulkB" and "BULKA", the second matches without regard to case, and the result stays false, while a third bulk ID outside the list is still accepted.

The empty list deserves a check of its own, since splitting an empty string yields one empty piece rather than none. That piece only equals an empty ID, so it refuses no real item, and a trailing comma is harmless for the same reason. Matching is on the whole ID, never on a fragment, so a short entry cannot knock out longer IDs that happen to contain it.

The postfix still only widens. Its first guard returns early when the game has already said yes, so a refused ID that the game accepts by itself stays accepted. I leave that alone: these preferences withdraw what this mod adds and do not impose new restrictions on the base game. The setting descriptions speak of bulk items, and the comment on the postfix spells out that only a false result for an accepted bulk ID is changed.

The values are read on each check instead of being copied at startup, so a change made through the preferences system applies from the next filter check. The splitting happens only for IDs that IsBulk recognises and the game has rejected, so ordinary ingredients do not pay for it. In multiplayer each player probably has their own preferences, so two people may get different answers from the filter; I accept that, since nothing new is written into the operation being sent.

A test should pin down the default case first: with untouched preferences, a recognised bulk ID turns false into true just as it does now. Then it should cover the switch off, a listed ID with odd case and spaces, an unlisted ID while the list has entries, and an existing true result surviving both settings. Calling registration twice without an exception is worth its own check. Finally, with the switch off, a quantity change and a mixing operation should still reach BulkItems, because that is the promise a later tidy-up is most likely to break.

@@ -1,9 +1,10 @@
 /*
  * Three Harmony patches let "bulk" items work in the game's mixing station, and each one passes
  * its work to BulkItems. A postfix on the mixing-ingredient filter accepts any item whose ID
- * BulkItems.IsBulk recognises. A prefix on ItemSlot.ChangeQuantity lets BulkItems rewrite the
- * quantity change before the slot applies it. A prefix on MixingStation.SendMixingOperation passes
- * the operation to BulkItems.NormaliseOperation before the original method runs.
+ * BulkItems.IsBulk recognises, unless the preferences in BulkMixerSettings refuse it. A prefix on
+ * ItemSlot.ChangeQuantity lets BulkItems rewrite the quantity change before the slot applies it. A
+ * prefix on MixingStation.SendMixingOperation passes the operation to
+ * BulkItems.NormaliseOperation before the original method runs.
  */
 using HarmonyLib;
 using MelonLoader;
@@ -61,17 +62,67 @@
 
 namespace MixingStationMkIII;
 
+/// <summary>
+/// Player preferences for which bulk items a mixing station lets in. With the defaults every bulk
+/// item is accepted.
+/// </summary>
+internal static class BulkMixerSettings
+{
+    private static MelonPreferences_Entry<bool> _acceptBulk;
+    private static MelonPreferences_Entry<string> _refusedIds;
+
+    /// <summary>
+    /// Creates the preference entries. Later calls do nothing, because creating the same entry
+    /// twice is an error.
+    /// </summary>
+    internal static void Register()
+    {
+        if (_acceptBulk is not null) return;
+
+        var category = MelonPreferences.CreateCategory("BulkMixer", "Bulk items in mixing stations");
+        _refusedIds = category.CreateEntry("RefusedBulkIds", string.Empty, "Refused bulk items",
+            description: "Comma-separated IDs of bulk items that mixing stations should not accept.");
+        _acceptBulk = category.CreateEntry("AcceptBulkItems", true, "Accept bulk items",
+            description: "Turn off to stop mixing stations from accepting any further bulk items.");
+    }
+
+    /// <summary>
+    /// Whether the player lets this bulk ID into a mixer. Whole IDs are compared, ignoring case and
+    /// the spaces around each listed entry.
+    /// </summary>
+    internal static bool Accepts(string id)
+    {
+        if (!_acceptBulk.Value) return false;
+        foreach (var refused in _refusedIds.Value.Split(','))
+        {
+            if (string.Equals(refused.Trim(), id, System.StringComparison.OrdinalIgnoreCase)) return false;
+        }
+        return true;
+    }
+}
+
 [HarmonyPatch(typeof(ItemFilter_MixingIngredient), nameof(ItemFilter_MixingIngredient.DoesItemMatchFilter))]
 internal static class BulkMixerFilterPatch
 {
     /// <summary>
+    /// Harmony calls this before patching, so the preferences exist from startup and not only after
+    /// the first filter check. The patch always goes ahead.
+    /// </summary>
+    private static bool Prepare()
+    {
+        BulkMixerSettings.Register();
+        return true;
+    }
+
+    /// <summary>
     /// The filter is only ever widened. If the result is already true it is kept, and a null
-    /// instance stays rejected. Only a false result for a bulk ID is turned into true.
+    /// instance stays rejected. Only a false result for a bulk ID that the preferences accept is
+    /// turned into true.
     /// </summary>
     private static void Postfix(ItemInstance instance, ref bool __result)
     {
         if (__result || instance is null) return;
-        if (BulkItems.IsBulk(instance.ID)) __result = true;
+        if (BulkItems.IsBulk(instance.ID) && BulkMixerSettings.Accepts(instance.ID)) __result = true;
     }
 }
 
@@ -81,7 +132,8 @@
     /// <summary>
     /// Because change is passed by ref, whatever AdjustMixerTake writes replaces the amount the
     /// game applies. The prefix runs on every ChangeQuantity call and does not check which slot it
-    /// is.
+    /// is. It ignores BulkMixerSettings on purpose: bulk items already in a station are still taken
+    /// by the bulk rules after the player stops accepting them.
     /// </summary>
     private static void Prefix(ItemSlot __instance, ref int change) =>
         BulkItems.AdjustMixerTake(__instance, ref change);
@@ -92,7 +144,8 @@
 {
     /// <summary>
     /// Any change NormaliseOperation makes to the operation object is in place before the original
-    /// send runs.
+    /// send runs. Like the take patch, this ignores BulkMixerSettings, which only decides what may
+    /// enter a station.
     /// </summary>
     private static void Prefix(MixOperation operation) => BulkItems.NormaliseOperation(operation);
 }
